The quest selection screen has objects for a next and a previous button beside its stage list, but the screen never uses them. The only way to change stage is to drag the list and tap a cell. Make the two buttons work: each should select the neighbouring stage, with its quests and description following as they do after a tap, and keep that stage in view. A button should show only when there is a stage in its direction. Opening the screen, changing category and tapping cells should give the same list position and selection as today.

The screen holds two serialized objects, nextButton and prevButton, declared right after stageCell, and this class does nothing with them. A player facing a list longer than its visible width can only drag and tap. The data needed for stepping is already at hand: the model gives SelectedStageIndex, the stage array comes through SelectedCategoryStageInfos, and the screen already works out how far the list may start to the right. What is missing is the part that joins them.

The first decision is what a button press means. It could scroll the list without touching the selection, or it could move the selection. Scrolling needs the current scroll position, and the screen only ever tells the list where to start through Populate; it never reads a position back. A scroll button would therefore go wrong as soon as someone drags. Moving the selection depends only on SelectedStageIndex, which stays right whatever the player has dragged, so I go that way.

A cell tap writes model.SelectedStage.Value and leaves the rest to the handlers. The step should do the same, so the description and, through the model, the quest list follow by the same route. The difference is the list itself. After a tap the cells change their highlight through the provider's click event and isNeedStageListPopulate stays false, so nothing is rebuilt. A step has no tapped cell, and its target may lie outside the visible part, so the list has to be populated again.

For that rebuild I give stageCell a fresh provider, set isNeedStageListPopulate and then write the new stage id. That is the sequence a category change already goes through: new provider, flag, then ChangeSelectedStage stores the id in SelectedStageId and calls Populate. Populating a second time on the same provider might work too, but it would rest on list behaviour this screen does not otherwise exercise. The cost is one small object per press, which is nothing beside the cells.

Calling ChangeStages itself from the step is tempting, since it already makes the provider. It also rebuilds the description panel and runs PlayEventEasyTutorialIfNeed, though, and neither belongs to a move within the same list. An unread event tutorial must not get another chance to open because someone pressed an arrow. So only the provider creation moves into a shared helper, CreateStageProvider, and both paths call that.

The start position deserves care. Today ChangeSelectedStage populates from the selected index, capped at maxStageIndex. With 10 stages and a threshold of 4, maxStageIndex is 6, so selected index 2 starts the list at 2 and index 8 starts it at 6. Using that rule for steps would shift the whole list on nearly every press even when the neighbour is already in view, and that makes it hard to follow which stage is now selected.

I therefore replace maxStageIndex with a small StageListWindow that remembers where the list was last started. Its first placement after a new stage list uses the present rule unchanged, so opening the screen and switching category start at the same index as before. Later placements move the start only as far as needed. From index 2 with start 2, three presses of next reach 3, 4 and 5 and the start stays at 2; the fourth reaches 6 and the start becomes 3, which puts 6 at the right end. From index 8 with start 6, stepping back to 7 and 6 leaves the start alone, and 5 moves it to 5.

The remembered start can differ from what the player has dragged to. Suppose the list was started at 0, the player drags right and taps index 7, then presses next. The target is 8, the window computes 8 − 4 + 1 and starts at 5, so 8 is in view. The list may shift a little more than strictly necessary after a drag, but the selected stage always ends up inside the window, and that is the property I care about. An exact answer would need the list to report its scroll offset, which is a change for the list and not for this screen.

Short lists fall out of the same arithmetic. With 3 stages and a threshold of 4 the difference is −1, the floor gives 0, and the list starts at 0 for every selection, as it does now. The window never moves, while the arrows still step through the three stages. With a single stage both arrows are hidden. If the model reports an index below 0, the first placement passes it to Populate just as today but does not count as a placement, and both arrows stay hidden until something is selected.

The arrows get their own small class, StageStepArrows, which keeps the selected index and the stage count and sets the two objects active from them. It is refreshed at the end of ChangeSelectedStage, outside the populate branch, because a plain cell tap also changes which neighbours exist. ChangeStages hides both arrows until the new selection arrives, matching the list, which is not populated until then either. ResetVisual hides them along with clearing the lists.

I keep the two serialized fields as GameObject. Retyping them to BasicButton would look tidier, but references saved in the prefab point at game objects and would most likely be lost. So the button component is looked up once in Awake, next to the info button's listener. Whether both objects really carry a BasicButton still has to be checked in the prefab; if one does not, or is unassigned, that arrow is hidden or skipped, because an arrow that cannot be pressed is worse than none, and the screen must still open. It is also worth checking that no other click target is already wired to them there.

Order between Awake and the first refresh should not matter. Awake probably runs before the screen is initialized, but the arrows store their state and apply it again when they are bound, so a late Awake would still show the right ones. The click handler also returns early while model is null, as the cell and quest handlers do, and it checks the target index against the array, so a press that arrives late at either end does nothing.

Nothing that opens the screen has to change. It is created from a QuestSelectScreen.Preload with a category and a stage id and added as a content screen, and that constructor and the screen's public members keep their shape. The one new requirement is on the prefab, as noted.

Tests should first pin what must not move: for 10 stages and a threshold of 4, a fresh list starts at 2 for index 2 and at 6 for index 8. Then the stepping: from 2, next four times gives starts 2, 2, 2 and 3; from 8, back three times gives 6, 6 and 5. For the arrows, index 0 shows only next, the last index shows only previous, and a single stage shows neither. On the running screen, a press should change the quests and description exactly as a tap on that cell does, and in the event category it must not reopen the tutorial.

@@ -5,7 +5,9 @@
  * Initialize. Initialize subscribes the screen's handlers to the model's observable values, sets
  * up the header and description panels, and calls each handler once so the lists are built. Tab,
  * stage and quest clicks only write the model's selected values; the handlers rebuild the view,
- * and a selected quest opens the deck screen. OnDisactive stops tweens, removes the handlers and
+ * and a selected quest opens the deck screen. The arrows beside the stage list select the
+ * neighbouring stage and have the list populated again so that stage is in view; each arrow shows
+ * only while there is a stage on its side. OnDisactive stops tweens, removes the handlers and
  * clears both lists, so the next activation starts from a clean state.
  */
 using UnityEngine;
@@ -151,6 +153,63 @@
         }
 
         /// <summary>
+        /// Works out which stage the list starts from. The first placement after Reset puts the
+        /// selected stage at the left end as far as the list allows; later placements move the
+        /// start only as far as needed to keep the selected stage in view.
+        /// </summary>
+        private class StageListWindow
+        {
+            private int visibleCount;
+            /// <summary>
+            /// False until a real index has been placed since the last Reset.
+            /// </summary>
+            private bool isPlaced;
+            private int startIndex;
+
+            public int Len { get; private set; }
+
+            /// <summary>
+            /// Highest index the list may start from, floored at 0; 10 stages with 4 visible give
+            /// 6, and 3 stages with 4 visible give 0.
+            /// </summary>
+            private int MaxStartIndex { get { return Mathf.Max(0, Len - visibleCount); } }
+
+            public void Reset(int len, int visibleCount)
+            {
+                Len = len;
+                this.visibleCount = visibleCount;
+                startIndex = 0;
+                isPlaced = false;
+            }
+
+            /// <summary>
+            /// Returns the index the list has to start from so that the given stage is in view.
+            /// </summary>
+            public int MoveTo(int index)
+            {
+                if (!isPlaced)
+                {
+                    // The list stays full: with a highest start of 6, index 8 starts at 6 and
+                    // index 2 starts at 2. An index below 0 does not count as a placement.
+                    startIndex = Mathf.Min(index, MaxStartIndex);
+                    isPlaced = 0 <= index;
+                }
+                else if (index < startIndex)
+                {
+                    // Left of the window: the stage becomes the first visible one.
+                    startIndex = index;
+                }
+                else if (startIndex + visibleCount <= index)
+                {
+                    // Right of the window: the stage becomes the last visible one; start 2 with 4
+                    // visible covers 2 to 5, so index 6 moves the start to 3.
+                    startIndex = index - visibleCount + 1;
+                }
+                return startIndex;
+            }
+        }
+
+        /// <summary>
         /// Supplies quest rows to the quest list; it holds no selection and only forwards the
         /// clicked quest id.
         /// </summary>
@@ -194,6 +253,79 @@
             /// Every quest row is 527 by 117.
             /// </summary>
             private static readonly Vector2 CellSize = new Vector2(527, 117);
+        }
+
+        /// <summary>
+        /// The two arrows beside the stage list. It only shows or hides them and reports the
+        /// direction of a click, -1 for the previous stage and 1 for the next one.
+        /// </summary>
+        private class StageStepArrows
+        {
+            private GameObject prevArrow;
+            private GameObject nextArrow;
+            /// <summary>
+            /// -1 stands for no selection and hides both arrows.
+            /// </summary>
+            private int selectedIndex = -1;
+            private int stageCount;
+
+            private bool HasPrev { get { return 0 < selectedIndex && selectedIndex < stageCount; } }
+            private bool HasNext { get { return 0 <= selectedIndex && selectedIndex + 1 < stageCount; } }
+
+            /// <summary>
+            /// Hooks the clicks; must be called only once, since every call adds a listener.
+            /// </summary>
+            public void Bind(GameObject prev, GameObject next, Action<int> stepAction)
+            {
+                prevArrow = SetUpArrow(prev, -1, stepAction);
+                nextArrow = SetUpArrow(next, 1, stepAction);
+                // The state is applied here too, so a Refresh that came before Bind is not lost.
+                Apply();
+            }
+
+            public void Refresh(int selectedIndex, int stageCount)
+            {
+                this.selectedIndex = selectedIndex;
+                this.stageCount = stageCount;
+                Apply();
+            }
+
+            public void Hide()
+            {
+                Refresh(-1, 0);
+            }
+
+            private void Apply()
+            {
+                if (prevArrow != null)
+                {
+                    prevArrow.SetActive(HasPrev);
+                }
+                if (nextArrow != null)
+                {
+                    nextArrow.SetActive(HasNext);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an arrow that cannot be used; one without a button is hidden for
+            /// good, because it could not react to a click.
+            /// </summary>
+            private static GameObject SetUpArrow(GameObject arrow, int step, Action<int> stepAction)
+            {
+                if (arrow == null)
+                {
+                    return null;
+                }
+                var button = arrow.GetComponent<BasicButton>();
+                if (button == null)
+                {
+                    arrow.SetActive(false);
+                    return null;
+                }
+                button.ClickHandler.AddListener(() => stepAction.SafeInvoke(step));
+                return arrow;
+            }
         }
 
         /// <summary>
@@ -482,11 +614,14 @@
         private StageDescriptionObject descriptionObj;
 
         /// <summary>
-        /// ChangeStages uses its ScrollableThreshold to work out maxStageIndex.
+        /// ChangeStages passes its ScrollableThreshold to stageWindow as the number of visible
+        /// stages.
         /// </summary>
         [SerializeField]
         // ステージ一覧(左端固定)
         private FixedSizeFitList stageCell;
+        // Both arrows stay GameObject references, as the prefab stores them; stageArrows looks up
+        // their buttons.
         [SerializeField]
         private GameObject nextButton;
         [SerializeField]
@@ -503,13 +638,17 @@
         /// </summary>
         private QuestSelectModel model = null;
         /// <summary>
-        /// Highest index the stage list may start from, Len − ScrollableThreshold floored at 0; 10
-        /// stages with a threshold of 4 give 6.
-        /// </summary>
-        private int maxStageIndex;
-        /// <summary>
-        /// True right after a new stage provider; the list is populated once and later stage clicks
-        /// only change the highlight through the provider's click event.
+        /// Remembers where the stage list was last started and decides where it starts next.
+        /// </summary>
+        private readonly StageListWindow stageWindow = new StageListWindow();
+        /// <summary>
+        /// Shows nextButton and prevButton according to the selected stage.
+        /// </summary>
+        private readonly StageStepArrows stageArrows = new StageStepArrows();
+        /// <summary>
+        /// True right after a new stage provider, which comes with a new stage list or an arrow
+        /// click; the list is populated once and later stage cell clicks only change the highlight
+        /// through the provider's click event.
         /// </summary>
         private bool isNeedStageListPopulate = true;
 
@@ -520,6 +659,8 @@
             // screen.
             headerObj.AddTabListener(OnClickCategoryTab);
             infoButton.ClickHandler.AddListener(OnClickInfo);
+            // The stage arrows are hooked once as well; they stay hidden until a stage is selected.
+            stageArrows.Bind(prevButton, nextButton, OnClickStageStep);
         }
 
         public override void OnPreactive()
@@ -633,6 +774,33 @@
                 return;
             }
             model.SelectedStage.Value = stageId;
+        }
+
+        /// <summary>
+        /// Selects the stage that lies the given number of places from the selected one; a step
+        /// past either end is ignored.
+        /// </summary>
+        private void OnClickStageStep(int step)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            QuestSelectStageInfo[] stages = model.SelectedCategoryStageInfos.Value;
+            var index = model.SelectedStageIndex + step;
+            if (index < 0 || stages.Length <= index)
+            {
+                return;
+            }
+
+            // The target may be out of view, so the list is populated again with a new provider,
+            // the same way as after a category change. ChangeStages is not called, because the
+            // description panel and the event tutorial belong to a new stage list only.
+            stageCell.Provider = CreateStageProvider(stages);
+            isNeedStageListPopulate = true;
+            // ChangeSelectedStage reacts to this write and populates the list.
+            model.SelectedStage.Value = stages[index].Id;
         }
 
         /// <summary>
@@ -699,9 +867,12 @@
                 OnClickEventReward,
                 OnClickEventSlayer,
                 OnClickGoToStory);
-            stageCell.Provider = new StageCellProvider(stages, model.SelectedCategory.Value == QuestCategory.Challenge, OnClickStageCell);
-            // With 3 stages and a threshold of 4 the difference is −1, so the floor gives 0.
-            maxStageIndex = Mathf.Max(0, stageCell.Provider.Len - stageCell.ScrollableThreshold);
+            stageCell.Provider = CreateStageProvider(stages);
+            // A new stage list forgets the old start position, so its first populate starts from
+            // the selected stage.
+            stageWindow.Reset(stageCell.Provider.Len, stageCell.ScrollableThreshold);
+            // Like the list itself, the arrows wait for ChangeSelectedStage.
+            stageArrows.Hide();
             isNeedStageListPopulate = true;
 
             // Runs after every stage list change and shows a tutorial only in the event category.
@@ -723,17 +894,28 @@
             // The description follows every selection, even when the list is not repopulated.
             descriptionObj.SetDescription(model.SelectedStageInfo);
 
+            var index = model.SelectedStageIndex;
             if (isNeedStageListPopulate)
             {
-                // The start index is clamped so the list stays full: selected index 8 with
-                // maxStageIndex 6 starts at 6, index 2 starts at 2.
-                var index = model.SelectedStageIndex;
+                // The id is stored before populating so the new cells already see the selection.
                 ((StageCellProvider)stageCell.Provider).SelectedStageId = stageId;
-                stageCell.Populate(index < maxStageIndex ? index : maxStageIndex);
-                // Later selections in the same stage list skip repopulating; cells update through
-                // the provider's click event.
+                stageCell.Populate(stageWindow.MoveTo(index));
+                // Later cell clicks in the same stage list skip repopulating; cells update through
+                // the provider's click event. An arrow click sets the flag again.
                 isNeedStageListPopulate = false;
             }
+
+            // Every selection can reach or leave an end of the list, so the arrows follow cell
+            // clicks as well.
+            stageArrows.Refresh(index, stageWindow.Len);
+        }
+
+        /// <summary>
+        /// The rest time is shown only for the Challenge category.
+        /// </summary>
+        private StageCellProvider CreateStageProvider(QuestSelectStageInfo[] stages)
+        {
+            return new StageCellProvider(stages, model.SelectedCategory.Value == QuestCategory.Challenge, OnClickStageCell);
         }
 
         /// <summary>
@@ -860,6 +1042,8 @@
                     model.SelectedQuest.RemoveHandler(ChangeSelectedQuest);
                 }
             }
+            // An empty list has no neighbours to step to.
+            stageArrows.Hide();
             stageCell.Clear();
             questCell.Clear();
         }
